The image combo box paints a picture for each list entry but never the entry's own text. An entry without a picture therefore shows as an empty row, and every form that wants labels has to write its own DrawItem handler. Please add an opt-in ShowItemText property, off by default, that shows each item's text to the right of the picture column. Labels should line up whether or not an entry has a picture, stay readable on the selected row, look grey when disabled, and end in an ellipsis when too long. Forms that leave it off must look as they do today.

At the end of OnDrawItem the control hands over to base.OnDrawItem, and the comment there says plainly that no item text is drawn and that DrawItem subscribers can add it. Just before that, an image is drawn only when e.Index is below the image count. So an entry past the last picture gets a row with nothing in it, unless some form has written a handler. That is the gap: the control knows its items, yet it cannot show what they are called.

The labels could be left to handlers, since the event is there for that. But a handler would have to know that the picture starts at x 1 and is 82 wide, and those numbers are bare literals inside the drawing call. Every form that wanted labels would copy them and then drift if they ever moved. The control owns that geometry, so it is the right place to put text beside it.

It has to be opt-in. The forms in the program that use this control give it a border colour and an image list, and at least one of them may well have its own DrawItem handler that writes text; that still has to be checked before anyone turns the option on there. With ShowItemText false by default, no text call is made, and the base call still raises the event as before. The DefaultValue attribute also keeps the designer from writing the property out for forms that do not set it.

For the position I want one source of truth, so I name the literals: ImageLeft is 1, ImageWidth is 82, and TextGap adds 4 pixels. The image rectangle uses the first two and keeps its height of 16, which gives exactly the rectangle it has now. The text starts at 1 + 82 + 4, which is 87.

The interesting case is an entry without a picture in a list that has pictures for others. Starting its text at the left edge would fill the hole, but the labels would then jump between two columns as one reads down. I prefer to decide per list, not per item: if the image list holds at least one image, every label starts at 87. If there is no image list, or it is empty, there is no column to respect and the text starts at the left of the item bounds.

Take an image list with two images and an item "Dashed" at index 2, with bounds at x 0, width 118 and height 16. Today 2 < 2 is false, so no image is drawn and nothing else identifies the row. With the option on there is still no image, but "Dashed" is drawn in a rectangle starting at x 87 and 31 wide, cut with an ellipsis if the font needs more room. With the option off the row is as empty as it is now.

Take index 0 in the same list. Today the image goes into the rectangle at x 1, 82 by 16, and that is all. With the option on, the same image goes into the same rectangle and the item's text follows from 87. Without any image list, the text of that row starts at x 0 and may use all 118 pixels.

The colour needs care. The obvious choice is e.ForeColor, but on a selected row that is normally the system highlight text colour, usually white, and this control fills the selected row with a light colour of its own. White on that would hardly be legible. The control's ForeColor reads well on both kinds of row and is something a form can already set. For a row with the Disabled state I use SystemColors.GrayText, so that a disabled box does not look active.

For the string itself I go through GetItemText and not ToString on the item, because a combo box may be bound with a DisplayMember or have formatting enabled, and GetItemText honours both. The font is e.Font. The drawing flags keep the text on one line, centre it vertically in the row, and add the ellipsis. NoPrefix matters too: without it an item called "R&D" would lose its ampersand and show an underlined letter.

A very narrow control can leave no room at all. With bounds 80 wide and a picture column, 80 - 87 gives -7, so I return before drawing whenever the width is not positive. The text goes in before the base call, which means a DrawItem handler still has the last word and can paint over it. The property setter invalidates the control when the value really changes, so a closed box picks up the new look without further help from the form.

Two limits are worth writing next to the property, since someone who turns it on might otherwise think it broken. It works only while DrawMode is one of the owner-drawn modes, because OnDrawItem is not called otherwise. And a HollImage is painted over the closed control, so there the labels are to be seen in the dropped-down list only. The program does set HollImage on this control in places, and changing how that picture covers the box would alter forms that never asked for labels, so I leave it alone.

A test can derive from the control, call OnDrawItem with a DrawItemEventArgs over a bitmap, and look at pixels. It should pin that with the option off nothing is drawn from x 87 on for a plain row, that with it on an entry with a picture and one without both have text there and none between the picture column and 87, and that without an image list the text begins at the left. A selected row should contain dark pixels from the ForeColor, and a width below 87 should pass without an exception.

@@ -3,8 +3,8 @@
  * selection highlight and an image for each index. After the base window procedure paints, WndProc
  * draws over the control itself. It draws either HollImage stretched over the whole control or a
  * square frame at the right end, then a frame around the whole control in BorderColor. OnDrawItem
- * fills each item row and draws the image at the same index from DropDownImageList before DrawItem
- * handlers run.
+ * fills each item row and draws the image at the same index from DropDownImageList and, when
+ * ShowItemText is on, the text of the item to the right of it, before DrawItem handlers run.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,12 @@
         private System.Drawing.Color bordercolor = System.Drawing.Color.Black;
         private Image hollimage;
         private ImageList dropDownImageList1;
+        private bool showItemText = false;
+        // Horizontal layout of an item row, in pixels: the image column and the space between it
+        // and the item text.
+        private const int ImageLeft = 1;
+        private const int ImageWidth = 82;
+        private const int TextGap = 4;
         public NorronorImageCombobox()
         {
             // Owner drawing is what makes OnDrawItem run for each item; DropDownList prevents text
@@ -81,6 +87,26 @@
                 hollimage = value;
             }
         }
+        // Works only while DrawMode is one of the owner-drawn modes, since OnDrawItem does not run
+        // otherwise. A HollImage is painted over the closed control, so with one set the text is
+        // to be seen in the dropped-down list only.
+        [DefaultValue(false)]
+        [Description("Draws the text of each item to the right of its image.")]
+        public bool ShowItemText
+        {
+            get
+            {
+                return showItemText;
+            }
+            set
+            {
+                if (showItemText != value)
+                {
+                    showItemText = value;
+                    this.Invalidate();
+                }
+            }
+        }
         public ImageList DropDownImageList
         {
             get
@@ -93,6 +119,35 @@
             }
         }
          
+        // The left edge is the same for all items of a list: if there are any images, an item
+        // without one still leaves the image column free, so that the texts line up.
+        private int GetItemTextLeft(Rectangle bounds)
+        {
+            if (this.dropDownImageList1 != null && this.dropDownImageList1.Images.Count > 0)
+            {
+                return ImageLeft + ImageWidth + TextGap;
+            }
+            return bounds.X;
+        }
+        // Called only for a valid item index.
+        private void DrawItemText(DrawItemEventArgs e)
+        {
+            int left = GetItemTextLeft(e.Bounds);
+            int width = e.Bounds.Right - left;
+            if (width <= 0) return;
+            // The selected row is filled with a light colour, on which the system highlight text
+            // colour in e.ForeColor would hardly show. ForeColor of the control suits both rows.
+            Color textColor = this.ForeColor;
+            if ((e.State & DrawItemState.Disabled) != 0)
+            {
+                textColor = SystemColors.GrayText;
+            }
+            TextRenderer.DrawText(e.Graphics, this.GetItemText(this.Items[e.Index]), e.Font,
+                new Rectangle(left, e.Bounds.Y, width, e.Bounds.Height), textColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis |
+                TextFormatFlags.NoPrefix);
+        }
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
@@ -122,14 +177,18 @@
                     // 1 and 82 by 16, whatever the item bounds are.
                     if (e.Index < dropDownImageList1.Images.Count)
                     {
-                        Rectangle rect1 = new Rectangle(1, e.Bounds.Y, 82, 16);
+                        Rectangle rect1 = new Rectangle(ImageLeft, e.Bounds.Y, ImageWidth, 16);
                         Graphics g = e.Graphics;
                         g.DrawImage(dropDownImageList1.Images[e.Index], rect1);
                     }
                 }
             }
-            // No item text is drawn here; the base call raises DrawItem so that subscribers can
-            // add it.
+            if (this.showItemText)
+            {
+                DrawItemText(e);
+            }
+            // With ShowItemText off no item text is drawn here; the base call raises DrawItem so
+            // that subscribers can add it, or paint over what is there.
             base.OnDrawItem(e);
         }
     }
